On the diagnostics screen, a connected device that reports zero or negative voltage ends up with the bad-voltage picture instead of the turned-off battery, and at exactly zero the previous voltage text stays. Show the turned-off picture, and the disconnected placeholder at zero, so users aren't misled.

ProcessVoltageLevel treats a reading at or below zero as a battery that is turned off and posts that image. The chain that grades the voltage then starts with its own independent `if (deviceVoltageLevel <= 8)`, which is also true for zero and negatives. Both posts set the same ImageView, and the bad-voltage one comes second, so the turned-off image never remains. Separately, the text is only written when the reading differs from `default(double)`, so an exact zero writes nothing.

Take a screen that shows "12.50V", followed by a reload that returns 0. Today the text stays "12.50V" and the image ends as bad voltage, two indicators that contradict each other and the device. With the change, the text becomes "0,0 V" and the image is the turned-off battery. For a reading of -1, the text is formatted as before, "-1.00V", but the image changes from bad voltage to turned off. A reading of 5 still gets the bad-voltage image.

For the image, I make the grading chain a continuation of the zero check with `else if`, so exactly one branch runs. Giving the first graded branch a lower bound of its own would not work: zero would then fall through to the next upper bound and look merely weak. For the text, formatting zero like any other value would also clear the stale number. However, the existing condition already singles out zero, so I treat it as having no usable measurement and use the placeholder that SetDefaultInformationState writes. That keeps the two turned-off displays alike.

The comments on the zero text and on the image order need to follow the new behaviour. A test should pin the final image and text for 0 after an earlier non-zero reading, the image for a negative value, and the edges around 8, where 8 itself stays in the bad range and a small positive value such as 0.1 does too.

@@ -470,8 +470,8 @@
 		void ProcessVoltageLevel(GetDeviceDashboardDataCompletedEventArgs e)
 		{
 			double deviceVoltageLevel = e.Result.DeviceCommonSettings.Voltage;
-			// A reading of exactly zero leaves the voltage text unchanged; any other value,
-			// negative included, is formatted.
+			// A reading of exactly zero shows the placeholder text; any other value, negative
+			// included, is formatted.
 			if(deviceVoltageLevel != default(double))
 					{
                 // Two decimals plus "V": 12.5 gives "12.50V" (six characters, no padding), and 9.5
@@ -495,10 +495,17 @@
 					voltageLevelText.Text = btnVoltage;
 				});
 					}
-
-			// A reading at or below zero posts the turned-off battery image. The chain below then
-			// tests upper bounds in ascending order, so 9.5 gets the weak image, 12.0 the normal
-			// one and 14.0 the good one.
+			else
+			{
+				RunOnUiThread (() => {
+					// Same placeholder as in SetDefaultInformationState.
+					voltageLevelText.Text = "0,0 V";
+				});
+			}
+
+			// A reading at or below zero gets only the turned-off battery image. Positive readings
+			// are tested against upper bounds in ascending order, so 9.5 gets the weak image, 12.0
+			// the normal one and 14.0 the good one.
 			if (deviceVoltageLevel <= 0)
 					{
 				RunOnUiThread (() => {
@@ -509,7 +516,7 @@
 			// Determine the level of voltage                    
 			#region 12V
 
-			if (deviceVoltageLevel <= 8)
+			else if (deviceVoltageLevel <= 8)
 			{
 				RunOnUiThread (() => {
 					voltageLevelImage.SetImageResource (Resource.Drawable.device_dashboard_voltage_bad);
